When the local player steps into a weapon's trigger, everything on the stand disappears, its text included, and nothing shows that an equip is on its way or how long it will take. The wait is also uneven: depending on when the player enters, it can be almost a second shorter than the configured delay.

While the player waits, the stand should show the weapon's title with the whole seconds left, for example "Title (3)". The equip request should go out only after the full delay. Once it is sent, the stand should be blank until the player leaves, as it is today.

Walking into a weapon's trigger sets a deadline, sets `canEquip`, and turns off every renderer in `displayRenderers`. That array comes from `GetComponentsInChildren<Renderer>(true)`, and the label is a `TextMesh` found among the same children, so the renderer that draws the label is switched off with the rest. From that moment until the equip request is sent, the player faces an empty stand. The script knows exactly when it will act, but nothing on screen says so.

The deadline has a fault of its own, which matters as soon as it is displayed. `enterTime` is an `int`, filled from `(int) (equipDelay + Time.time)`, so the fraction of the entry time is thrown away. With `equipDelay` at 3, entering at 10.7 gives 13, and `Time.time > enterTime` becomes true about 2.3 seconds later. Entering at 10.0 also gives 13, but then the wait is the full 3 seconds. A countdown built on that value would open on 3 and skip ahead by a varying amount, so the two problems belong together.

I therefore keep the deadline as a `float`, called `equipTime`, and set it to `Time.time + equipDelay`. Entering at 10.7 now gives 13.7, and entering at 10.0 gives 13. Both wait 3 seconds, give or take a frame. The old field is private, so the new name and type reach no other class. The visible consequence is that equipping can take up to a second longer than it does now, which is what the configured delay promises in the first place.

For the display I reuse the existing label instead of adding a new text object. A separate object would have to be placed in every scene or prefab that has a weapon stand, while the label already sits in the right spot and is already refreshed from `Update`. I fetch its renderer once in `Start`, next to the `TextMesh` itself. On entry the whole display is hidden as before, and then the label's renderer alone is turned back on. That order lets the renderer list stay complete, so leaving the trigger can still restore everything with one call.

`Update` already compares the label with the item's title every frame and assigns it on a mismatch. Simply writing the countdown from the trigger handler would not survive that, because the next `Update` would put the bare title back. So the comparison has to be made against the text that is right for the current state. A small method returns the title alone when `canEquip` is false, and the title followed by the seconds in brackets when it is true. The assignment still happens only when the text differs, so the mesh is rebuilt about once a second during the wait and not on every frame.

The number is the remaining time rounded up. For the entry at 10.7, the label reads "Title (3)" at 11.0, with 2.7 seconds left, "Title (2)" at 12.0, with 1.7 left, and "Title (1)" at 13.0, with 0.7 left. Rounding down would show 0 for the whole last second, which looks as though the equip is stuck. Today, at any of those moments, the label is simply not drawn.

Rounding up has one trap. Adding the delay to a float and subtracting the time again may come out a hair above the whole number, and a value such as 3.0000005 would round up to 4 for a frame. I clamp the result between 0 and `equipDelay`, so the count never opens above the configured delay. The lower bound covers the frame in which the deadline has passed but the label is refreshed before the equip check runs.

The comparison with the deadline changes from `>` to `>=`. With the truncated value and a delay of 0, the deadline usually lay slightly in the past, so the request went out on the next `Update`. With the exact value, that `Update` may see the very same time as the entry, and a strict comparison would hold the request back for another frame. With `>=`, a stand without a delay still acts at once, and its label is hidden again in the same `Update`, so no stray count is drawn.

Once `EquipWeapon` has been called, the label's renderer goes off as well. The stand is then as empty as it is now after an equip, and stays so until the player leaves. I considered showing a word such as "equipped" there, but the script only sends a request at that point and does not learn whether it was granted, so the text could be wrong. The blank label falls back to the plain title on the following `Update`, because `canEquip` is false by then.

Leaving early needs little. `OnTriggerExit` already clears `canEquip` and turns all renderers on, the label's among them. The text itself may still hold the last count at that instant, but the next `Update` replaces it with the title. Unity runs its physics callbacks ahead of `Update` within a frame, so a stale count should not be drawn. Coming back in starts again from the full delay.

Both handlers loop over `displayRenderers` and differ only in the value they assign, so I move that loop into one helper taking the desired visibility. The comments above the entry handler and beside the deadline describe the truncation and a fully hidden display, and both would become false, so they change too. The check that only the local player's character starts the wait is untouched, so other players still cause neither a request nor a countdown on this client.

A test should pin the timing and the label together. With a delay of 3 and an entry at 10.7, nothing may be sent at 13.1, where the present code already sends, and exactly one request should go out once 13.7 is reached. The label should never show a number above 3, should be hidden after the request, and should be the bare title again after an exit, whether that exit comes before or after the equip. A delay of 0 deserves its own case, checking that the request is sent on the first `Update` after entry.

@@ -18,7 +18,10 @@
 	private Texture weaponThumb;
 	
 	private Renderer[] displayRenderers;
-	private int enterTime;
+	//the renderer of the text, which stays visible while the player waits to equip the weapon
+	private Renderer weaponTextRenderer;
+	//the time at which the player has stayed in the trigger long enough to equip the weapon
+	private float equipTime;
 	private bool canEquip = false;
 	
 	private bool assignedTexture = false;
@@ -27,6 +30,8 @@
 	{
 		//get the number display that displays underneath each weapon's picture
 		weaponText = (TextMesh) GetComponentInChildren(typeof(TextMesh),true);
+		//the text is shown on its own during the countdown, so keep hold of its renderer
+		weaponTextRenderer = weaponText.GetComponent<Renderer>();
 		//get the renderers that we will disable/enable when the player hovers over each item in the shop
 		displayRenderers = GetComponentsInChildren<Renderer>(true);
 		
@@ -39,8 +44,9 @@
 	public virtual void Update()
 	{
 	    //if the text doesn't match, update the text
-		if(weaponText.text != InventoryController.itemList[wepID].title)
-			weaponText.text = InventoryController.itemList[wepID].title;
+		var labelText = GetLabelText();
+		if(weaponText.text != labelText)
+			weaponText.text = labelText;
 		
 		//get the image from the inventory item
 		var downloadedTexture = (Texture) InventoryController.itemList[wepID].image;
@@ -57,18 +63,22 @@
 		}
 		
 		//once the time counter has gone down to zero, ie the player has stayed in the trigger enough to purchase/equip the object
-		if(canEquip && Time.time > enterTime)
+		if(canEquip && Time.time >= equipTime)
 		{
 			// Runs at most once per entry, because canEquip is cleared right after and is only set
 			// again by OnTriggerEnter.
 			EquipWeapon();
+			
+			//the countdown is over, so hide the text like the rest of the display until the player leaves
+			weaponTextRenderer.enabled = false;
 			
 			//set canEquip to false, so that we don't accidentally buy/equip the item again
 			canEquip = false;
 		}
 	}
 	
-	//when a player enters the collider of a weapon gameobject, make the renderers invisible
+	//when a player enters the collider of a weapon gameobject, make the renderers invisible,
+	//except for the text, which counts down the seconds until the weapon gets equipped
 	//set the timestamp to the current time + the delay (ie in 3 secs or whatever), and set the flag canEquip = true
 	public virtual void OnTriggerEnter(Collider other)
 	{
@@ -78,14 +88,14 @@
 		// through never trigger an equip for this client.
 		if(player && player.networkPlayerScript.isMine())
 		{
-			// The sum is truncated to whole seconds, so the real wait can be up to a second
-			// shorter than equipDelay (entering at 10.7 with a delay of 3 gives 13, about 2.3
-			// seconds).
-			enterTime = (int) (equipDelay + Time.time);
+			// Fractions of a second are kept, so the wait always lasts the whole equipDelay
+			// (entering at 10.7 with a delay of 3 gives 13.7).
+			equipTime = Time.time + equipDelay;
 			canEquip = true;
 			
-			for(var i=0;i<displayRenderers.Length;i++)
-				displayRenderers[i].enabled = false;
+			//displayRenderers includes the text's renderer, so turn that one back on afterwards
+			SetDisplayVisible(false);
+			weaponTextRenderer.enabled = true;
 		}//end if(player)
 	}//end onTriggerEnter()
 	
@@ -98,10 +108,35 @@
 		{
 			//set the canEquip flag to false, so the player can't accidentally equip the item
 			canEquip = false;
-			for(var i=0;i<displayRenderers.Length;i++)
-				displayRenderers[i].enabled = true;
+			SetDisplayVisible(true);
 		}//end if(player)
 	}//end onTriggerExit
+	
+	//show or hide everything that belongs to the weapon's display, including the text
+	private void SetDisplayVisible(bool visible)
+	{
+		for(var i=0;i<displayRenderers.Length;i++)
+			displayRenderers[i].enabled = visible;
+	}
+	
+	//get the text for the label: the weapon's title, followed by the seconds left
+	//while the player is waiting to equip it
+	private string GetLabelText()
+	{
+		var title = InventoryController.itemList[wepID].title;
+		if(!canEquip)
+			return title;
+		
+		return title + " (" + GetSecondsLeft() + ")";
+	}
+	
+	//get the whole seconds left until the weapon gets equipped
+	private int GetSecondsLeft()
+	{
+		// Rounded up, so that the last second reads 1 and not 0. The clamp keeps a float
+		// rounding error from starting the countdown one second above equipDelay.
+		return Mathf.Clamp(Mathf.CeilToInt(equipTime - Time.time), 0, equipDelay);
+	}
 	
 	//call weapon equip script
 	public virtual void EquipWeapon()
